The supplier matrix tells a caller what the current tier gives for a quantity (its cost or part number) and what the smallest order is. It cannot say where the next price break starts. A buyer ordering 20 units cannot learn that 50 units would drop to a cheaper tier, nor what that tier costs or which part number to order. Callers would have to query the procedure themselves and repeat the tier walk. The matrix should answer next-break questions for a supplier, SKU and quantity: the quantity, the cost and the part number, using the same cache and error handling as the existing lookups.

Today every lookup resets the cache when the supplier id changes, then calls LoadData. LoadData groups the procedure's rows into one ArrayList of ItemProperties per ItemKey, in the order the rows arrive. Each lookup then walks the list for its key. LookupCostByQty and LookupPartNo keep the last tier whose Quantity is at most nQty and stop at the first tier above it. LookupPartNoByQty wants an exact match. LookupMinimumQty reads the first entry. All of them look at the tier you are in or the tier you start at. None reports the tier after it.

That tier is the thing you need to suggest a larger order. The walk in LookupCostByQty already meets it: the tier that triggers the break because nQty is less than its Quantity is exactly the next price break. It is then thrown away. A caller who wants it has to run sp_GetSupplierMatrix again and group the rows again, which is the work this class exists to do.

I plan three public lookups. LookupNextBreakQty returns the minimum quantity of the next tier. LookupNextBreakCost returns that tier's cost. LookupNextBreakPartNo returns its part number. Each takes the same supplier, SKU and matrix SKU as the existing lookups, plus the quantity being ordered now. Each starts with the same supplier check and cache reset, calls LoadData inside the try, and wraps any failure in a BriviRix exception with its own message. They therefore behave like their neighbours when the database is unreachable or the procedure returns no table.

The walk itself goes into one private helper, FindNextTier. It builds the ItemKey, returns null when the key has no list, and otherwise returns the first ItemProperties whose Quantity is strictly greater than nQty. If no entry qualifies it returns null. The three public methods differ only in the field they read, the value they fall back to and their error message, so sharing the walk keeps the three from drifting apart. Returning the whole ItemProperties avoids writing the loop three times.

I thought about one method that hands out an ItemProperties directly. That would push the type into callers, and the existing surface deliberately returns plain values per field: a string for part numbers, a double for cost, an int for quantity. Three small methods match that surface and are easy to call from a host program, in the same way LookupMinimumQty is called today.

The comparison must be strictly greater than nQty. When nQty equals a tier's minimum, LookupCostByQty already prices it at that tier, because the break happens only when nQty is less than Quantity. So the next break is the tier after that one. With the tiers from the existing comments (1 at 5.0, 10 at 4.5, 50 at 4.0) and nQty 20, LookupCostByQty gives 4.5 as before. LookupNextBreakQty gives 50 and LookupNextBreakCost gives 4.0. With nQty 10 the current cost is 4.5 and the next break is again 50, not 10.

Below the first tier, the next break is the first tier itself. With nQty 0 and those tiers, LookupCostByQty returns 0.00, since nothing is reached, and LookupNextBreakQty returns 1. That fits: the caller learns that nothing is priced yet and how many units would reach the first price. In that case LookupNextBreakQty agrees with LookupMinimumQty, which is a useful consistency check for a test.

At or above the last tier there is no next break. With nQty 50 or 60 and those tiers, the helper returns null. The quantity lookup then returns 0, the cost lookup 0.00, and the part number lookup an empty string. A 0 quantity cannot be a real next break, because any tier that qualifies has a Quantity above nQty. The cost and part number fallbacks match what LookupCostByQty and LookupPartNo already return when no tier applies, so callers can test for the same sentinels they already handle.

For an unknown key the new lookups give those same fallbacks. This differs from LookupMinimumQty, which returns 1 for a missing key. That 1 makes sense as a default minimum order, but as a next break it would claim a tier exists when none does. For a key with an empty list the loop never runs and the helper also returns null.

Like the existing walks, the helper assumes each list ascends by Quantity. The class comment already says the lookups work that way and that lists keep the query's row order. If the procedure returned tiers out of order, the next break would be the first listed tier above nQty rather than the smallest one. That is the same weakness LookupCostByQty has. Sorting in LoadData would be a separate change affecting every lookup, so I leave it, state the assumption in the helper's comment, and extend the header comment to mention the next-break lookups.

FindNextTier expects LoadData to have run, because it reads _matrix directly. Each public method calls LoadData before the helper inside its try, so a failed load throws before the helper touches a null _matrix. The helper's comment says so, because a future caller outside a try block would otherwise meet a raw NullReferenceException.

The new methods sit next to the lookup whose field they mirror: the cost variant after LookupCostByQty, the part number variant after LookupPartNo, and the quantity variant after LookupMinimumQty. The helper goes right after LoadData. Nothing existing changes: the current lookups keep their results, exceptions and messages. The interface ISupplierItemMatrix lives elsewhere and probably needs the same three members added if COM clients are to reach them through it. That still has to be checked. The class methods are usable directly through the concrete type, which is how the host program constructs it.

A test against the fixture supplier 9001 and WIDGET should pin several things. Its minimum is 10, 20 units cost 2.00 and 60 units cost 1.50, so there is probably a cheaper tier somewhere above 20, and the next break at 20 should be that tier's quantity, with its cost below 2.00. At 9 the next break should equal LookupMinimumQty, namely 10, and the next cost should be 2.00. At 60 the next break should be 0, the cost 0.00 and the part number empty. For NO-SUCH-ITEM all three should return their empty values. Running the wrong-password configuration should make each new method throw BriviRix, as LookupMinimumQty does.

@@ -3,8 +3,9 @@
  * matrix. Each public lookup compares the supplier id with the cached one and drops the cache when
  * it changes. LoadData then refills the cache from the sp_GetSupplierMatrix result, grouping rows
  * into one list per SKU and matrix SKU in the order the rows arrive. The lookups walk those lists
- * as if minimum quantities ascend. Any failure is rethrown as a BriviRix exception that wraps the
- * cause.
+ * as if minimum quantities ascend. Besides the tier a quantity reaches, the next-break lookups
+ * report the first tier above it (its quantity, cost and part number) so a caller can suggest a
+ * larger order. Any failure is rethrown as a BriviRix exception that wraps the cause.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,28 @@
 			_matrix = matrix;
 		}
 
+		/// <summary>
+		/// Returns the first tier whose minimum quantity is above nQty, or null when the key has no
+		/// tiers or nQty already reaches the last one. Expects LoadData to have run, and like the
+		/// other lookups assumes the list ascends by minimum quantity.
+		/// </summary>
+		private ItemProperties FindNextTier(string strSKU, string strMatrixSKU, int nQty)
+		{
+			ItemKey key = new ItemKey(strSKU,strMatrixSKU);
+			if(_matrix[key] == null)
+				return null;
+
+			ArrayList lstProperties = (ArrayList)_matrix[key];
+			for(int i=0;i<lstProperties.Count;i++)
+			{
+				ItemProperties properties = (ItemProperties)lstProperties[i];
+				// Strictly above: an nQty equal to a tier's minimum is already priced at that tier.
+				if(properties.Quantity > nQty)
+					return properties;
+			}
+			return null;
+		}
+
 		public string LookupPartNoByQty(int nSupID, string strSKU,
 			string strMatrixSKU, int nQty)
 		{
@@ -158,6 +181,33 @@
 			return cost;
 		}
 
+		public double LookupNextBreakCost(int nSupID, string strSKU,
+			string strMatrixSKU, int nQty)
+		{
+			if(nSupID != _nSupID)
+			{
+				_nSupID = nSupID;
+				_matrix = null;
+			}
+
+			// Cost of the first tier above nQty. Tiers 1 at 5.0, 10 at 4.5 and 50 at 4.0 with nQty
+			// 20 give 4.0; at or above the last tier it returns 0.00.
+			double cost = 0.00;
+			try
+			{
+				LoadData();
+				ItemProperties properties = FindNextTier(strSKU,strMatrixSKU,nQty);
+				if(properties != null)
+					cost = properties.Cost;
+			}
+			catch(Exception ex)
+			{
+				throw new BriviRix.BriviRix("Error looking up next price break cost",ex);
+			}
+
+			return cost;
+		}
+
 		public string LookupPartNo(int nSupID, string strSKU, string strMatrixSKU,
 			int nQty, double cost)
 		{
@@ -196,6 +246,32 @@
 			return strPartNo;
 		}
 
+		public string LookupNextBreakPartNo(int nSupID, string strSKU,
+			string strMatrixSKU, int nQty)
+		{
+			if(nSupID != _nSupID)
+			{
+				_nSupID = nSupID;
+				_matrix = null;
+			}
+
+			// Part number of the first tier above nQty, or empty when there is none.
+			string strPartNo = "";
+			try
+			{
+				LoadData();
+				ItemProperties properties = FindNextTier(strSKU,strMatrixSKU,nQty);
+				if(properties != null)
+					strPartNo = properties.PartNo;
+			}
+			catch(Exception ex)
+			{
+				throw new BriviRix.BriviRix("Error looking up next price break Part Number",ex);
+			}
+
+			return strPartNo;
+		}
+
 
 		public int LookupMinimumQty(int nSupID, string strSKU, string strMatrixSKU)
 		{
@@ -230,5 +306,32 @@
 
 			return minQty;
 		}
+
+		public int LookupNextBreakQty(int nSupID, string strSKU,
+			string strMatrixSKU, int nQty)
+		{
+			if(nSupID != _nSupID)
+			{
+				_nSupID = nSupID;
+				_matrix = null;
+			}
+
+			// Minimum quantity of the first tier above nQty; below the first tier that is the first
+			// tier itself. Returns 0 when the key has no tiers or nQty reaches the last one.
+			int nextQty = 0;
+			try
+			{
+				LoadData();
+				ItemProperties properties = FindNextTier(strSKU,strMatrixSKU,nQty);
+				if(properties != null)
+					nextQty = properties.Quantity;
+			}
+			catch(Exception ex)
+			{
+				throw new BriviRix.BriviRix("Error looking up next price break quantity",ex);
+			}
+
+			return nextQty;
+		}
 	}
 }
